A planogram import returns true even when some of its slots were ignored because their product code is unknown, and only the log says so. Let code that runs an import also learn which entries were ignored, so an operator can be told. Existing calls must behave as before.

ImportPlanogram answers with a single bool. As its summary says, that value is true once the loop finishes, even if some DTOs were skipped, and false only after a logged exception. A DTO whose product code matches no product goes to an error line with its product code and slot number, and the import moves on. The cause of the gap is that this branch writes only to the log: the calling code gets the same true for a complete import and for one with holes in it.

Returning false when something is skipped would be the shortest route, but it would change what true means for present callers and mix a partial import with a failed one. A richer return type would break them outright. I prefer an optional last argument, a collection that the caller supplies and the method adds each ignored DTO to. Left out, it is null and nothing is collected. Handing over the DTO itself, not a formatted text, keeps both SlotNum and ProductCode available, so a screen can word its own message.

Take two entries, slot 12 with a known code and slot 13 with the unknown code "X9". Today the result is true, and the only trace is the log text "Unmatched planogram product ID:X9 Slot:13, ignoring". With a list passed in, the result is still true and the log text is the same, but the list now holds the one DTO for slot 13. If both codes are known, the list stays empty.

The method only adds and never clears, so a list reused across imports accumulates; the parameter's documentation should say so. If an exception ends the import early, the result is false and the list holds what was ignored up to that point, which also deserves a mention. Source calls with two arguments still compile, though separately built assemblies would need a rebuild. A test should pin down the mixed case above, the same input without the list, and an exception after one ignored entry.

@@ -374,9 +374,15 @@
         /// <summary>
         /// Writes each DTO into the slot read with `false` at its slot number, creating an inactive
         /// slot when none exists. Returns true when the loop finishes, even if some DTOs were
-        /// skipped, and false only after a logged exception.
-        /// </summary>
-        public static bool ImportPlanogram(List<PlanogramSlotDTO> planogramSlotDTOs, IEquipmentRepository equipmentRepository)
+        /// skipped, and false only after a logged exception. Pass `skippedSlots` to learn which
+        /// DTOs were skipped.
+        /// </summary>
+        /// <param name="skippedSlots">
+        /// Optional collection that receives every DTO whose product code matches no product. It is
+        /// only added to, never cleared, and after an exception it holds the DTOs skipped so far.
+        /// </param>
+        public static bool ImportPlanogram(List<PlanogramSlotDTO> planogramSlotDTOs, IEquipmentRepository equipmentRepository,
+            ICollection<PlanogramSlotDTO> skippedSlots = null)
         {
             var import = false;
 
@@ -416,9 +422,11 @@
                     }
                     else
                     {
-                        // A DTO whose product code matches no product is logged and skipped; it
-                        // does not stop the import.
+                        // A DTO whose product code matches no product is logged, handed back to a
+                        // caller that asked for skipped DTOs, and does not stop the import.
                         logger.Error($"Unmatched planogram product ID:{item.ProductCode} Slot:{item.SlotNum}, ignoring");
+
+                        skippedSlots?.Add(item);
                     }
                 }
 
